When the watched component changes inside a designer transaction, the listener reacts to the first transaction that closes afterwards, committed or cancelled. A cancelled edit therefore still switches the editor to HTML view and uses up the listener, although nothing changed in the end. With nested transactions the switch can come while the outer edit is still running.

The switch should happen only for a change that really stands, once the outermost transaction has committed. If the change is cancelled, the editor should stay as it is and the listener should keep watching for the next one. Changes outside transactions should behave as before.

Today OnComponentChanged defers a change made inside a transaction by subscribing to TransactionClosed, and OnDesignerTransactionClosed then unsubscribes and calls OnUserChange. It never looks at its event arguments, and its own comment says it runs whether the transaction was committed or cancelled. OnUserChange is the one-shot reaction: it switches the editor, detaches and clears the references. So a user who cancels an edit loses both the current view and the listener, for a change that no longer exists.

The second half of the problem is nesting. A host can have several transactions open at once, and TransactionClosed is raised for inner ones too, which is why the arguments carry LastTransaction beside TransactionCommitted. The present handler takes whichever close comes first. The class comment promises that the switch happens after the whole edit, and that holds only when the transaction holding the change is also the outermost one.

The obvious small fix is to ignore every close until LastTransaction is true and then test TransactionCommitted. That goes wrong when the change is made in an inner transaction that is cancelled while the outer one commits: the final close says committed, yet the change is gone. Giving up on any cancelled close is wrong the other way, because a nested transaction opened after the change can be cancelled without touching it. I need to know whether the closing transaction actually contains the change.

Since transactions close in stack order, a single counter answers that. From the moment a change is pending I count the transactions opened after it. A close while the counter is above zero belongs to one of those, so I lower the counter and ignore the outcome. A close at zero concerns the transaction that holds the change. If it is cancelled, the change is dropped. If it commits but is not the last, the change now belongs to the surrounding transaction and the counter, still zero, is right for that one. If it commits and is the last, the switch runs. I never need the absolute depth, which is fortunate because IDesignerHost offers only InTransaction.

Take a change in a single transaction that is then cancelled. Under the present lines the close leads straight to OnUserChange, and the listener is finished. Under the new ones openedSinceChange is 0 and TransactionCommitted is false, so StopWaiting drops both transaction subscriptions and sets transactionCloseHandler back to null. ComponentChanged stays subscribed, so the next change to the component is judged afresh.

Now take a change in an outer transaction, followed by an inner one that is cancelled before the outer commits. At present the inner close already triggers the switch, in the middle of the edit. With the counter, opening the inner transaction moves it from 0 to 1 and closing it moves it back to 0 with nothing else done. The outer close then arrives with TransactionCommitted and LastTransaction both true, and the switch runs once.

Rolling back deserves care, because undoing a cancelled edit may itself raise ComponentChanged. If that arrives from another TransactionClosed subscriber before ours, InTransaction may already be false, and the present code goes directly to OnUserChange with the close handler still attached. I therefore make a pending change take precedence: while transactionCloseHandler is set, further changes are ignored and the close decides. If the rollback opens a transaction of its own, the counter absorbs it, which is why the counter has to be tested before LastTransaction. Should a host raise those changes only after our handler has run, they would look like a new change; the order in the real designer still has to be checked.

The rest follows from this. The component test moves ahead of the transaction test, since both branches need it, and changes outside a transaction still reach OnUserChange at once. StopWaiting has to run before OnUserChange, because the latter sets m_host to null and the unsubscription needs it. The counter needs no reset, as waiting only ever ends when it is zero. Counting openings requires EventHandler and EventArgs, hence the System import, and the class comment has to describe the new rule.

Tests with a fake host should pin down five sequences: a committed single transaction switches once; a cancelled one does not switch, and a later change still does; a cancelled inner transaction opened after the change leaves it pending; a change made in a cancelled inner transaction is forgotten even if the outer commits; and an inner commit followed by an outer cancel does not switch. A sixth should raise ComponentChanged from an earlier TransactionClosed subscriber during a cancel and expect no switch.

@@ -1,10 +1,12 @@
 /*
  * Watches the designer host for a change to one ClientControlMain component and responds once, by
  * switching the ClientSideEventEditor to HTML view and then detaching. Changes made while the host
- * is loading are ignored. A change made inside a transaction is deferred until that transaction
- * closes, so the switch happens after the whole edit. Afterwards every reference is cleared, so an
- * instance acts only once.
+ * is loading are ignored. A change made inside a transaction is deferred until the outermost
+ * transaction commits, so the switch happens after the whole edit. If a transaction that holds the
+ * change is cancelled, the change is dropped and the instance goes on watching. After the switch
+ * every reference is cleared, so an instance acts only once.
  */
+using System;
 using System.ComponentModel.Design;
 using Infragistics.Web.UI.Framework;
 
@@ -15,7 +17,10 @@
         private ClientSideEventEditor editor;
         private IDesignerHost m_host;
         private IComponentChangeService m_changeService;
+        // Set only while a change made inside a transaction is pending.
         private DesignerTransactionCloseEventHandler transactionCloseHandler;
+        // Number of transactions opened after the pending change and not closed yet.
+        private int openedSinceChange;
         private ClientControlMain component;
         private ComponentChangedEventHandler componentChangedEventHandler;
 		
@@ -40,32 +45,43 @@
             {
                 return;
             }
+            // While a change is pending, the close of its transaction decides. This covers repeated
+            // changes in the same edit and changes raised while a cancelled edit is rolled back.
+            if (e.Component != component || transactionCloseHandler != null)
+            {
+                return;
+            }
             if (m_host.InTransaction)
             {
-                // The handler field guards against subscribing to TransactionClosed more than once
-                // for repeated changes in the same transaction.
-                if (e.Component == component && transactionCloseHandler == null)
-                {
-                    this.transactionCloseHandler = new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
-                    this.m_host.TransactionClosed += this.transactionCloseHandler;
-                }
+                this.transactionCloseHandler = new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
+                this.m_host.TransactionClosed += this.transactionCloseHandler;
+                this.m_host.TransactionOpened += new EventHandler(this.OnDesignerTransactionOpened);
                 return;
             }
 
-            if (e.Component == component)
-            {
-                this.OnUserChange();
-            }
+            this.OnUserChange();
         }
 
         private void OnDesignerTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
         {
-            if (transactionCloseHandler != null && m_host != null)
+            if (openedSinceChange > 0)
             {
-                m_host.TransactionClosed -= transactionCloseHandler;
+                // This transaction was opened after the change, so its outcome does not affect it.
+                openedSinceChange--;
+                return;
             }
-            // Runs whether the transaction was committed or cancelled.
-            OnUserChange();
+            if (!e.TransactionCommitted)
+            {
+                // The change is gone with its transaction. Keep watching for another one.
+                StopWaiting();
+                return;
+            }
+            // After an inner commit the change belongs to the surrounding transaction.
+            if (e.LastTransaction)
+            {
+                StopWaiting();
+                OnUserChange();
+            }
         }
 
         private void OnUserChange()
@@ -80,5 +96,17 @@
             this.m_changeService = null;
             this.m_host = null;
         }
+
+        private void OnDesignerTransactionOpened(object sender, EventArgs e)
+        {
+            openedSinceChange++;
+        }
+
+        private void StopWaiting()
+        {
+            this.m_host.TransactionOpened -= new EventHandler(this.OnDesignerTransactionOpened);
+            this.m_host.TransactionClosed -= this.transactionCloseHandler;
+            this.transactionCloseHandler = null;
+        }
     }
 }
